The share labels on the play-length composition bar can mislead. A category that was played but rounds down reads as "0%", and a category that rounds up reads as "100%" even though another one holds part of the bar. Labels should say "<1%" and ">99%" in those cases and keep the plain number everywhere else. Since only sufficiently wide segments carry a label, each bar should also offer one short line of text with the share of every play length that has sessions, worded the same way, and empty when there are none.

DisplayPercentageText prints DisplayPercentage followed by a percent sign and nothing more. The parameter comment says the rounded number is kept apart from Percentage so that a tiny but nonzero category is never labeled as zero through truncation. Rounding avoids truncation, but it does not avoid zero: anything well under half a percent still rounds to 0, and the text then says "0%" for something the user did play. The comment promises more than the property delivers.

The other end is probably the more noticeable one, because the number is shown only inside a sufficiently wide segment. A nearly full segment is certainly wide, and it reads "100%" while a sliver of another category sits beside it. Take 300 sessions with 299 short, one medium and no long. Assuming the caller rounds to nearest, Short has a Percentage of about 99.67 and a DisplayPercentage of 100, while Medium has about 0.33 and 0. Today the texts are "100%", "0%" and "0%", so Medium and Long look the same. With the new property they become ">99%", "<1%" and "0%". A split of 100, 60 and 40 sessions still gives "50%", "30%" and "20%".

I want this decided in the segment itself, not where the segments are built. DisplayPercentage is an int, so it cannot carry "less than one", and pushing it up to 1 or down to 99 would put a wrong number into a value other code may read. The segment already holds what is needed: SessionCount tells a played category from an empty one, and Percentage tells a truly whole bar from one that merely rounds to whole. Making the three labels add up to 100 is another possible goal, but the comment describes independent rounding on purpose, so I leave that alone.

The low case tests SessionCount above zero together with DisplayPercentage below 1, so an empty category keeps "0%". The high case tests DisplayPercentage of at least 100 against Percentage being short of 100. Percentage is a double, and depending on how it is computed a sole category might land a hair under 100. A tolerance of 1e-6 absorbs that, so a period made of a single play length keeps "100%". The tolerance is far smaller than the share of one session in any realistic history, so it hides no real second category.

Honest wording does not help a segment too narrow to show it, and "<1%" applies to exactly those. So the bar gets ShareSummary, which joins the label and the share text of each segment with sessions, from Short through Medium to Long. In the example, with labels "Short" and "Medium", it reads "Short >99% · Medium <1%". Leaving out empty categories keeps the line short, and a period without sessions gives an empty string, which a view can use to hide the line. It reuses DisplayPercentageText, so the two wordings cannot drift apart.

Both records keep their positional parameters, so the existing construction of SessionCompositionBar from a label, a total, three segments and an accessible label compiles as it does now, and so does the empty bar made for "Current period". Neither property stores anything, so record equality is unaffected, though the generated ToString of the bar will also print ShareSummary. The ToolTip, AccessibleLabel and AutomationText strings are passed in ready-made and stay as they are; whether they phrase small shares in their own way still has to be checked. A view also has to bind the new line before anyone sees it.

Tests should pin the boundaries: a count of 1 with a display value of 0 gives "<1%", a count of 0 gives "0%", a display value of 100 gives ">99%" at 99.67 and "100%" at exactly 100 or within the tolerance. For the summary, I would cover all three lengths present, one missing, and none at all.

@@ -38,9 +38,10 @@
 /// <param name="Percentage">Short/Medium/Long percentage used for the bar width.</param>
 /// <param name="StartPercentage">Cumulative starting offset on the stacked bar's 0–100% axis.</param>
 /// <param name="DisplayPercentage">
-/// Independently rounded number shown inside a sufficiently wide segment. Kept separate from
-/// <paramref name="Percentage"/> so a tiny but nonzero category is never labeled as zero by
-/// simply truncating its geometry percentage.
+/// Independently rounded number behind the label of a sufficiently wide segment. Kept separate
+/// from <paramref name="Percentage"/> so the label is not a truncated geometry percentage. It can
+/// still be 0 for a played category, or 100 beside another one; <see cref="DisplayPercentageText"/>
+/// marks both cases instead of repeating the rounded number.
 /// </param>
 public sealed record SessionCompositionBarSegment(
     string Label,
@@ -52,14 +53,45 @@
     string ToolTip,
     string AccessibleLabel)
 {
-    public string DisplayPercentageText => $"{DisplayPercentage}%";
+    /// <summary>Gap to 100 that is floating-point noise rather than another category.</summary>
+    private const double WholeShareTolerance = 1e-6;
+
+    /// <summary>Whether the category has sessions but its rounded share is zero.</summary>
+    private bool RoundsDownToNothing => SessionCount > 0 && DisplayPercentage < 1;
+
+    /// <summary>Whether the rounded share claims the whole bar while part of it lies elsewhere.</summary>
+    private bool RoundsUpToWhole =>
+        DisplayPercentage >= 100 && Percentage < 100 - WholeShareTolerance;
+
+    /// <summary>
+    /// Share as shown to the user. Reads "0%" only for a category without sessions and "100%"
+    /// only for the sole category of the period.
+    /// </summary>
+    public string DisplayPercentageText =>
+        RoundsDownToNothing ? "<1%"
+        : RoundsUpToWhole ? ">99%"
+        : $"{DisplayPercentage}%";
 }
 
-/// <summary>Accessible three-segment distribution of history by play length.</summary>
+/// <summary>
+/// Accessible three-segment distribution of history by play length. Segments too narrow for a
+/// label of their own still have their share spelled out in <see cref="ShareSummary"/>.
+/// </summary>
 public sealed record SessionCompositionBar(
     string Label,
     string TotalLabel,
     SessionCompositionBarSegment Short,
     SessionCompositionBarSegment Medium,
     SessionCompositionBarSegment Long,
-    string AutomationText);
+    string AutomationText)
+{
+    /// <summary>
+    /// Label and share of every play length that has sessions, from short to long, for display
+    /// beside the bar. Empty when the period has no sessions.
+    /// </summary>
+    public string ShareSummary => string.Join(
+        " · ",
+        new[] { Short, Medium, Long }
+            .Where(segment => segment.SessionCount > 0)
+            .Select(segment => $"{segment.Label} {segment.DisplayPercentageText}"));
+}
